Picking an aura while the slots are still animating in makes the popup lose its place. The entrance keeps running behind the pick and marks everything as finished when it ends, so the popup can close, or offer the next choice, before the particle reaches its fairy. The overlay's fade-in and fade-out also overlap.

An early pick should end the entrance at once. The popup should move on only when both the overlay fade and that pick's particle are done, and the right fairy should always react. Each offer should accept one pick; further taps do nothing.

The trouble starts with one boolean doing two jobs. m_isAnimating is shared by the entrance coroutine, the learn coroutine and the tutorial routine, as the header comment says. The entrance ends by setting it to false, and so does EndOfParticleAnimation. AnimateLearnSkill sets it to true and then spins until somebody clears it, with no way of knowing who did.

That works as long as the entrance is over before the player taps. Nothing in the click handlers makes sure of that. Each one plays the sound, upgrades the skill, starts AnimateLearnSkill and launches the particle, whether or not AnimatePresentSkill is still going. The comment in OnClickAuraRed says the particle callback's reset is what releases the learn coroutine, and for an early tap that is simply not true.

Take a tap on the red slot when the entrance has 0.3 seconds left, and suppose the particle needs 1.2 seconds to arrive. Today the learn coroutine sets the flag to true, the entrance clears it 0.3 seconds later, and the fade-out finishes at about 0.5 seconds. The second wait loop then finds the flag already false and CheckNextState runs roughly 0.7 seconds before the particle lands. With the new code the entrance is stopped at the tap, the fade finishes at 0.5 seconds, and CheckNextState runs at about 1.2 seconds, once the particle has called back.

The knock-on effects are worse than a popup that closes early. If another aura is available, CheckNextState starts a fresh entrance while the old particle is in the air. When that particle lands it clears the flag in the middle of the new entrance. And if the player has already picked again, m_fairyObject points at the second fairy, so the first particle's arrival makes the wrong fairy play its effect. The field only holds the latest pick, but the callback reads it late.

The overlay has a similar overlap. The entrance fades it towards 0.5 over half a second, and the learn coroutine fades it to 0 over half a second, with two independent tweens writing the same colour. If a tap comes while the first is running, both write until the first one ends, and what the player sees depends on which updates last. I want a new fade to replace the previous one.

The smallest fix would be to ignore taps until the entrance is done. I decide against it, because the slots appear one after another and a player who knows which one they want would find their tap swallowed. The present code accepts that tap, and I want to keep accepting it. So the pick ends the entrance instead. That means keeping the Coroutine returned by StartCoroutine, and since an entrance is started both from Open and from CheckNextState, a small PresentSkills method does the filling and the starting for both.

The other half is to stop letting the particle talk through a shared field. AnimateLearnSkill takes the slot index, looks up the fairy itself and launches the particle with a callback that captures that local fairy and a local particleComplete. A particle can then only release the pick that sent it, and only its own fairy plays PlayLearnAuraParticle. m_fairyObject and EndOfParticleAnimation have no job left. The coroutine waits until tweenComplete and particleComplete are both true, in whichever order they arrive.

m_isAnimating stays, with a plainer meaning: something is animating. The learn coroutine clears it itself just before calling CheckNextState. The order matters, because CheckNextState may start another entrance straight away, and clearing the flag after that call would wipe out the value the new entrance relies on. TutorialManager runs ClickLearnAura on this popup, and that routine waits on the flag, so keeping its name and sense means the tutorial needs no change. There is also no longer a frame between the particle landing and the next offer in which the flag reads false.

Since all three handlers need the same new behaviour, I fold them into one SelectAura taking the index and the creature type. The handlers keep their names and signatures because they are probably wired to buttons in the scene. I pass the type explicitly instead of casting index plus one. PopulateInfo's slot mapping probably makes the cast equivalent, but the handlers name TypeA, TypeB and TypeC today and I would rather not rest an upgrade on the enum's numbering.

A normal pick must come out exactly as before. With m_playerSkillLevel at 2, a tap on green upgrades to level 3 using m_randomSkillSelection[1] and TypeB, then flies effect 1 from slot 1 to fairy 1, in both versions. The sound still comes first, then the upgrade, then the hiding of the slots, then the particle. The launch now sits inside the coroutine, but a coroutine runs synchronously up to its first yield, so it still happens within the click and reads the slot position at the same moment.

One pick per offer also needs stating in code. Hiding the slots after a pick mostly prevents a second one, but two taps dispatched in the same frame could probably both get through and buy two upgrades for one offer. AnimateLearnSkill hides m_titleGroup immediately, so SelectAura can return early when the title group is inactive, before any sound or upgrade. That saves another flag, though it relies on every entrance switching the title group back on, which is worth checking when testing repeated picks. Past that guard, m_isAnimating can only mean a running entrance, so stopping m_presentRoutine there is safe.

For the overlay I add FadeOverlay, which kills any tween tagged with the overlay as its id and starts the new one under the same id. I prefer the id to a stored tween reference, because a finished tween's reference may be stale if recycling is switched on. Killing a tween skips its OnComplete, which would hang the learn coroutine if its own fade were killed. Only a new entrance or a new pick calls FadeOverlay, though, and the learn coroutine has finished waiting before it moves on to either.

Closing the popup from outside in the middle of a pick deserves a thought. Deactivating the object stops its coroutines, and a particle still in flight would later call back. Today that callback clears the shared flag, possibly during the next opening. Afterwards it only sets a local that nobody is waiting on, and its fairy still plays the effect. Reopening goes through PresentSkills, which stores a fresh routine, so an early pick stops the right one.

A play mode test should pin the ordering down with a particle effect whose callback it can hold back. Pick before the entrance ends, let well over half a second pass, and check that the popup is still open with no new offer; then release the callback and check that the chosen fairy reacts and the flow continues. A second case should call two handlers in the same frame and expect one upgrade. A third should make a late pick and confirm that the level, selection and type are what they are now.

@@ -1,10 +1,11 @@
 /*
  * Popup offering one aura choice per creature type, each slot pairing a stat from the next player
  * skill level with a randomly selected skill. Open fills the slots and runs AnimatePresentSkill. A
- * click upgrades the skill, starts AnimateLearnSkill and flies a particle from the slot to the
- * matching fairy. The particle's callback clears m_isAnimating, which lets AnimateLearnSkill go on
- * to CheckNextState; that either presents the next choice or closes the popup. m_isAnimating is
- * the flag shared by these coroutines and the tutorial routine.
+ * click cuts short an entrance that is still running, upgrades the skill and starts
+ * AnimateLearnSkill, which flies a particle from the slot to the matching fairy. Once both the
+ * overlay fade and that particle are done, CheckNextState either presents the next choice or
+ * closes the popup. m_isAnimating is true while either coroutine is at work; the tutorial routine
+ * waits on it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public tk2dBaseSprite m_overlay;
     public GameObject m_closeBtn;
 
-    private PlayerFairy m_fairyObject;
+    // The latest entrance animation, kept so that an early pick can stop it.
+    private Coroutine m_presentRoutine;
     private bool m_isAnimating = false;
 
     public override void Init()
@@ -35,8 +37,16 @@
     public override void Open()
     {
         gameObject.SetActive(true);
+        PresentSkills();
+    }
+
+    /// <summary>
+    /// Fills the slots and starts the entrance animation for a new choice.
+    /// </summary>
+    private void PresentSkills()
+    {
         PopulateInfo();
-        StartCoroutine(AnimatePresentSkill());
+        m_presentRoutine = StartCoroutine(AnimatePresentSkill());
     }
 
     /// <summary>
@@ -87,43 +97,39 @@
     #region Button Functional
     public void OnClickAuraRed()
     {
+        SelectAura(0, CREATURE_TYPE.TypeA);
+    }
+
+    public void OnClickAuraGreen()
+    {
+        SelectAura(1, CREATURE_TYPE.TypeB);
+    }
+
+    public void OnClickAuraBlue()
+    {
+        SelectAura(2, CREATURE_TYPE.TypeC);
+    }
+
+    /// <summary>
+    /// Learns the skill offered in one slot. The index ties together the slot, random selection,
+    /// fairy and particle effect.
+    /// </summary>
+    private void SelectAura(int index, CREATURE_TYPE type)
+    {
+        // A pick hides the title group at once, so a second tap on the same offer ends here.
+        if (!m_titleGroup.activeSelf)
+        {
+            return;
+        }
+        // With the title group showing, the flag can only mean that the entrance is still running.
+        if (m_isAnimating)
+        {
+            StopCoroutine(m_presentRoutine);
+        }
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.BUY_X1, 0);
         int selectedLevel = (int)ManagerBase<CreatureManager>.Instance.m_playerSkillLevel + 1;
-        // Index 0 ties together the slot, random selection, fairy and particle effect, as 1 and 2
-        // do in the other handlers.
-        ManagerBase<CreatureManager>.Instance.UpgradePlayerCreatureSkill(selectedLevel, ManagerBase<CreatureManager>.Instance.m_randomSkillSelection[0], CREATURE_TYPE.TypeA);
-        // Started before the particle plays. The coroutine sets m_isAnimating true before its
-        // first yield, so EndOfParticleAnimation's reset is what releases it.
-        StartCoroutine(AnimateLearnSkill());
-        // Must be assigned before Play, because the end callback uses this fairy.
-        m_fairyObject = ManagerBase<PlayerManager>.Instance.m_playerFairyList[0];
-        m_auraParticleEffects[0].Play(m_auraItemList[0].transform.position, m_fairyObject.transform, EndOfParticleAnimation);
-    }
-
-    public void OnClickAuraGreen()
-    {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.BUY_X1, 0);
-        int selectedLevel = (int)ManagerBase<CreatureManager>.Instance.m_playerSkillLevel + 1;
-        ManagerBase<CreatureManager>.Instance.UpgradePlayerCreatureSkill(selectedLevel, ManagerBase<CreatureManager>.Instance.m_randomSkillSelection[1], CREATURE_TYPE.TypeB);
-        StartCoroutine(AnimateLearnSkill());
-        m_fairyObject = ManagerBase<PlayerManager>.Instance.m_playerFairyList[1];
-        m_auraParticleEffects[1].Play(m_auraItemList[1].transform.position, m_fairyObject.transform, EndOfParticleAnimation);
-    }
-
-    public void OnClickAuraBlue()
-    {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.BUY_X1, 0);
-        int selectedLevel = (int)ManagerBase<CreatureManager>.Instance.m_playerSkillLevel + 1;
-        ManagerBase<CreatureManager>.Instance.UpgradePlayerCreatureSkill(selectedLevel, ManagerBase<CreatureManager>.Instance.m_randomSkillSelection[2], CREATURE_TYPE.TypeC);
-        StartCoroutine(AnimateLearnSkill());
-        m_fairyObject = ManagerBase<PlayerManager>.Instance.m_playerFairyList[2];
-        m_auraParticleEffects[2].Play(m_auraItemList[2].transform.position, m_fairyObject.transform, EndOfParticleAnimation);
-    }
-
-    private void EndOfParticleAnimation()
-    {
-        m_fairyObject.PlayLearnAuraParticle();
-        m_isAnimating = false;
+        ManagerBase<CreatureManager>.Instance.UpgradePlayerCreatureSkill(selectedLevel, ManagerBase<CreatureManager>.Instance.m_randomSkillSelection[index], type);
+        StartCoroutine(AnimateLearnSkill(index));
     }
 
     private void CheckNextState()
@@ -132,8 +138,7 @@
         int count = ManagerBase<CreatureManager>.Instance.GetAuraAvailableCount();
         if (count > 0)
         {
-            PopulateInfo();
-            StartCoroutine(AnimatePresentSkill());
+            PresentSkills();
         }
         else
         {
@@ -159,7 +164,7 @@
             // Items start at zero scale so that AnimateDisplay can grow them in.
             m_auraItemList[i].transform.SetLocalScale(0f, 0f);
         }
-        DOTween.ToAlpha(() => m_overlay.color, x => m_overlay.color = x, 0.5f, 0.5f);
+        FadeOverlay(0.5f);
         for (int i = 0; i < m_auraItemList.Length; i++)
         {
             m_auraItemList[i].AnimateDisplay();
@@ -170,24 +175,38 @@
         m_isAnimating = false;
     }
 
-    private IEnumerator AnimateLearnSkill()
+    /// <summary>
+    /// Fades the overlay to the given alpha over 0.5 s, replacing any fade still in progress.
+    /// </summary>
+    private Tween FadeOverlay(float alpha)
+    {
+        DOTween.Kill(m_overlay);
+        return DOTween.ToAlpha(() => m_overlay.color, x => m_overlay.color = x, alpha, 0.5f).SetId(m_overlay);
+    }
+
+    private IEnumerator AnimateLearnSkill(int index)
     {
         m_isAnimating = true;
         m_closeBtn.SetActive(false);
         bool tweenComplete = false;
+        bool particleComplete = false;
         m_titleGroup.SetActive(false);
         SetContentsActive(false);
-        DOTween.ToAlpha(() => m_overlay.color, x => m_overlay.color = x, 0f, 0.5f).OnComplete(() => { tweenComplete = true; });
-        // Waits first for the overlay fade-out, then for the particle callback to clear
-        // m_isAnimating, in whichever order they finish.
-        while (!tweenComplete)
+        FadeOverlay(0f).OnComplete(() => { tweenComplete = true; });
+        // Fairy and flag are local, so a particle only ever releases the pick that sent it.
+        PlayerFairy fairy = ManagerBase<PlayerManager>.Instance.m_playerFairyList[index];
+        m_auraParticleEffects[index].Play(m_auraItemList[index].transform.position, fairy.transform, () =>
+        {
+            fairy.PlayLearnAuraParticle();
+            particleComplete = true;
+        });
+        // Waits for the overlay fade-out and the particle, in whichever order they finish.
+        while (!tweenComplete || !particleComplete)
         {
             yield return null;
         }
-        while (m_isAnimating)
-        {
-            yield return null;
-        }
+        // Cleared first, because CheckNextState may start an entrance that sets it again.
+        m_isAnimating = false;
         CheckNextState();
     }
 
